When the accounting-year check fails, it leaves almost nothing to diagnose. If the query finds no row, or finds duplicate rows for the same year and entity, every flag quietly stays false. The login then reports the year as unavailable, and nobody can tell which of the two cases happened. When a conversion fails, for example because UltimoMeseChiuso is empty, the exception is rethrown with only its bare message. Its type, its stack trace and the year and entity involved are all lost. I want these outcomes to be traceable. The result seen by callers and the exception message must stay the same.

Today the constructor runs one query against EsercizioContabile, filtered on the year of dataSistema and on IdEnte. It derives the flags only when exactly one row comes back. Any other row count falls through silently. The caller then sees SeAnnoDisponibile false and MeseAperto 0, whether the table had no row for that entity or two conflicting rows. Those are very different situations for whoever maintains the data. The login screen checks SeAnnoDisponibile and reads the other flags, which are the same in both cases, so the difference is lost before it reaches anyone.

The catch block is the second gap. It throws a new Exception built from ex.Message alone. Suppose UltimoMeseChiuso is DBNull. Then ToString gives an empty string and Convert.ToInt32 fails with a FormatException. The caller receives only that format message, with no hint of which column, which year or which entity caused it. The original stack trace is gone too, because the original exception is not attached.

I want to fix both without changing what callers get back. I will use System.Diagnostics.Trace, which is in the standard library and costs nothing when no listener is configured. The file already qualifies every framework call in full, as in System.Convert, System.DBNull and System.DateTime. So I will write System.Diagnostics.Trace the same way rather than add a using. For the exception I keep ex.Message as the message and pass ex as the inner exception. Any code that shows or compares the message sees the same text, and the detail is still reachable. I could build a richer message that includes the year and entity, but that would change a text callers may already show to users. I leave the message as it is and put the context in the trace instead.

To give every trace line the same context, I build a short descriptive string before the try block. It holds the Esercizio year, the full date with its time, and IdEnte with null shown as empty. The time matters because the UltimoGiornoChiuso comparison uses the full date and time. A date equal to that value counts as closed, and without the time in the trace that result would be hard to explain. The string has to be declared outside the try so that the catch can use it.

There are three trace points. The first is on the success path, after all four flags and MeseAperto are set. It is an information line showing the raw UltimoMeseChiuso, UltimoGiornoChiuso, DataChiusura and SeConsolidato next to the derived values. The second is a new else branch on the row count check, a warning that states how many rows were found and that the year is treated as not available. The third is in the catch, an error line with the context and ex.ToString(). I also mend the header comment, and the constructor's summary, which currently says the exception carries only the original message.

Two examples. With UltimoMeseChiuso 3 and a date of 10 April, the results are unchanged: X is 1, MeseAperto 4, SeMeseChiuso false. The information line now shows UltimoMeseChiuso 3 leading to MeseAperto 4 and SeMeseChiuso False. With no row for the entity, the caller still gets SeAnnoDisponibile false and MeseAperto 0. A warning now records 0 rows for that year and IdEnte. With two rows, it records 2 instead.

Edge cases follow from this. If the exception comes from the query itself, for example because returnData fails or dt is null, the catch still has the context string, since it is built before the try. If ToBoolean on SeConsolidato throws, the information line is never written. The error line covers that case instead, which is correct because no consistent result exists. DBNull values print as empty inside the quotes, which marks them clearly. TraceInformation and its siblings are conditional on the TRACE symbol. That symbol is normally defined in both build configurations, so the lines are probably always compiled, but this should be checked against the project settings.

The database test that builds the object for today and the central office should keep passing unchanged, since no flag or month changes. A useful extra test would attach a listener, force a failing lookup, and assert two things: the thrown exception keeps the same Message, and its InnerException is the original exception type. The entity-with-no-row case is also worth pinning down, so that a warning naming the row count is emitted while the flags stay false.

@@ -2,7 +2,9 @@
  * Reads the accounting-year record of one entity for the year of a given date and turns it into
  * closure flags plus the open month. Everything is computed once in the constructor and exposed
  * through plain get/set properties. If the query returns no row or more than one, every flag stays
- * false and MeseAperto stays 0.
+ * false and MeseAperto stays 0; that case is written to System.Diagnostics.Trace as a warning with the
+ * row count, so it can be told apart from a year that is simply closed. A found row is traced with its
+ * raw values and the flags derived from them.
  */
 using System.Data;
 namespace DataEntityThier
@@ -67,8 +69,9 @@
 
         /// <summary>
         /// Filters on dataSistema.Year and on IdEnte, with single quotes doubled and null treated
-        /// as empty. Any exception from the query or the conversions below is rethrown as a new
-        /// Exception that carries only the original message.
+        /// as empty. Any exception from the query or the conversions below is traced as an error
+        /// together with the date and IdEnte, then rethrown as a new Exception with the original
+        /// message and the original exception as InnerException.
         /// </summary>
         public VerificaValiditàAnnoContabile(System.DateTime dataSistema, string IdEnte)
         {
@@ -77,6 +80,10 @@
             _seAnnoDisponibile = false;
             _seMeseChiuso = false;
             _seGiornoChiuso = false;
+            // Identifies the lookup in every trace message below; the time is kept because the
+            // UltimoGiornoChiuso comparison uses full date and time.
+            string contesto = "Esercizio " + dataSistema.Year.ToString() + ", data " +
+                dataSistema.ToString("yyyy-MM-dd HH:mm:ss") + ", IdEnte '" + (IdEnte ?? "") + "'";
             try
             {
                 DataInterface myint = new DataInterface();
@@ -112,11 +119,30 @@
                     // Either a closing date or a true SeConsolidato marks the year as closed.
                     _seAnnoConsolidatoChiuso = dt.Rows[0]["DataChiusura"] != System.DBNull.Value ||
                         System.Convert.ToBoolean(dt.Rows[0]["SeConsolidato"]);
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        "VerificaValiditàAnnoContabile: {0}; UltimoMeseChiuso '{1}', UltimoGiornoChiuso '{2}', " +
+                        "DataChiusura '{3}', SeConsolidato '{4}' -> MeseAperto {5}, SeMeseChiuso {6}, " +
+                        "SeGiornoChiuso {7}, SeAnnoConsolidatoChiuso {8}",
+                        contesto, dt.Rows[0]["UltimoMeseChiuso"], dt.Rows[0]["UltimoGiornoChiuso"],
+                        dt.Rows[0]["DataChiusura"], dt.Rows[0]["SeConsolidato"], _meseAperto,
+                        _seMeseChiuso, _seGiornoChiuso, _seAnnoConsolidatoChiuso);
+                }
+                else
+                {
+                    // No row and duplicate rows give the same flags; the count tells them apart.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VerificaValiditàAnnoContabile: {0}; {1} rows in EsercizioContabile, year treated as not available",
+                        contesto, dt.Rows.Count);
                 }
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message);
+                // The message seen by callers is unchanged; the original exception travels as
+                // InnerException so its type and stack trace survive.
+                System.Diagnostics.Trace.TraceError(
+                    "VerificaValiditàAnnoContabile: lookup failed for {0}: {1}", contesto, ex.ToString());
+                throw new System.Exception(ex.Message, ex);
             }
         }
 
